Time away from the live show is credited unreliably. When the clocks change for daylight saving during an absence, the time away is wrong by the size of that shift. When the device clock is set back, the player loses gifts and gift time, and a running countdown gets longer. Start and resume also keep separate copies of the rules and measure the absence afresh at every step.

Offline credit, and the offline times other code asks for, should follow the time that really passed. Credit must never be negative, and start and resume must behave identically, including logging the remaining wait.

The credit for an absence rests on a single figure, the number of whole seconds since the saved stamp. GetOffLine turns it into gifts, adds it to MaxGiftTime and takes it off WaitTime or MatchTime. If that figure is wrong, all three results are wrong together, so I want to get the figure right first and only then look at how it is spent.

The figure comes from newDateTime1.Subtract(oldTime). The stamp is stored with ToBinary and rebuilt with FromBinary, which gives back a local time, and newDateTime1 is probably the current local time as well. Subtracting one DateTime from another compares only the wall-clock ticks and ignores the offset each belongs to. That is fine while the offset stays put, but across a daylight saving change the answer is out by the whole shift.

Take a player who leaves at 01:50 on the night the clocks jump from 02:00 to 03:00 and comes back at 03:15. Twenty-five minutes have passed, yet the subtraction yields 85 minutes, or 5100 seconds. With GiftNum at 1 and WaitTime at 3000 under type 0, the present lines give 5100 / 600 = 8 gifts, so GiftNum becomes 9, MaxGiftTime grows by 5100 and WaitTime drops to 0. With both ends taken to universal time the difference is 1500 seconds: two gifts, GiftNum 3, MaxGiftTime up by 1500 and WaitTime at 1500.

The opposite direction is worse, because nothing in the crediting lines expects a negative number. Suppose the stamp says 12:00 and the device clock has been set back so that it reads 11:30. The elapsed time is -1800 seconds and -1800 / 600 is -3, so a player with 5 gifts ends up with 2. MaxGiftTime falls by 1800. A WaitTime of 300 passes the check 300 - (-1800) > 0 and is set to 2100, so the wait is longer than when the player left. The check against 10 only limits the top, so GiftNum can even go below zero.

Universal time cannot repair that second case, since the clock itself is wrong and the real absence is not known. The sensible answer is to treat it as no time away. I therefore put a floor of zero under the seconds at the start of GetOffLine. In the example GiftNum stays 5, MaxGiftTime does not move and WaitTime stays 300.

I considered placing the floor inside GetOfflineTimeToInt and GetOfflineTimeToDouble instead. Both are public, and a negative answer from them is at least an honest description of a stamp that lies ahead of the clock. Other code may read them for its own ends, which still has to be checked, so I prefer to leave the sign alone there and refuse it only where it does harm. The universal time conversion does belong in both getters, because a skewed difference is wrong for any reader, and correcting only the one that GetOffLine uses would leave the two disagreeing over the same absence.

The conversion leaves the saved data alone. The key and the string under it stay as they are, so a stamp written before this change still reads correctly. A stamp kept as local time is already rebuilt for the zone the device is in now, so travel between zones is not the problem here; only an offset that differs between the two moments is. In the repeated hour of autumn, a DateTime from the system clock carries a marker for which pass it belongs to, and ToUniversalTime uses it. Should some runtime lose that marker, the floor still prevents a loss.

Next is how the figure is spent. GetOffLine calls GetOfflineTimeToInt up to five times in one credit, and each call reads the clock and the stamp again. If a second ticks over between two of those calls, the parts disagree: the first call can see 599 seconds and add no gift, while a later one sees 600, prints 1 and adds 600 to MaxGiftTime. The window is tiny, but it makes the method hard to reason about. Reading the value once into a local removes it, and it also gives the floor one natural place to live.

The same rules then appear a second time in OnApplicationPause, where the comment itself warns that a change to one copy has to be repeated in the other. This change would be exactly such a case, since the floor and the single reading are both needed on resume as well. I would rather have the resume branch call GetOffLine than write the new rules out twice. A third, private method shared by both would also work, but GetOffLine already is that method: it takes no arguments and does nothing that belongs to start alone.

There is one visible consequence. GetOffLine prints WaitTime before reducing it when LiveShowType is 0, and the inline resume copy does not. After the merge a resume prints it too. It is one extra log line that makes the two paths easier to compare, and I would rather accept it than carry a parameter whose only task is to silence it.

What differs on purpose between the two paths is the stamp. The resume branch writes a fresh one after crediting, and GetOffLine itself writes none. I keep it that way. A feature test calls GetOffLine directly on the component, waits and then shows the live object, so a new side effect on the stored key could alter what such a caller gets. For an ordinary absence, with no clock change in between, that caller receives the same credit as before.

The countdown arithmetic can become shorter without changing its result. The present branch keeps the difference if it is above zero and assigns 0 otherwise, which is the larger of zero and the difference. I use System.Math.Max because it has overloads for every numeric type, and these lines alone do not tell me whether WaitTime and MatchTime are int or float. The outer check for a value above zero remains, so a counter already at 0 is still skipped. Type 2 keeps its empty case.

The order of the steps stays as well. The gifts are added first, the gift count is printed, MaxGiftTime grows, and only then is GiftNum held to 10, so 8 gifts plus 5 still end as 10. Resolving the two components into locals is merely for readability once the clock reads are gone. The header comment needs a sentence on a stamp that lies in the future, because that is now a defined case.

A test should store a stamp a known time in the past and check all three results together: 1500 seconds away with WaitTime 3000 should give two gifts, 1500 more gift time and a wait of about 1500, allowing for a second of drift. A second should store a stamp half an hour ahead and check that GiftNum, MaxGiftTime and the active countdown do not move. Both are worth running through GetOffLine and through a resume, to hold the paths together. The daylight saving case needs a machine zone with a known change and control over the clock, so it is probably easier to pin by checking that stamps on either side of a past change give getter results that differ by the real interval.

@@ -4,8 +4,9 @@
  * paused. On start (after a one-second delay) and on resume, the elapsed time since that stamp
  * does three things: it adds one gift per full 600 seconds to LiveShowMatch.GiftNum, capped at 10;
  * it is added to LiveShowMainCode.MaxGiftTime; and it counts down WaitTime or MatchTime depending
- * on LiveShowType. The resume path then rewrites the stamp, so the next absence is measured from
- * that moment.
+ * on LiveShowType. A stamp that lies in the future, as after the clock was set back, counts as no
+ * time away. The resume path then rewrites the stamp, so the next absence is measured from that
+ * moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,41 +40,36 @@
     /// 领取相关项
     /// </summary>
     public void GetOffLine() {
+        // Each GetOfflineTimeToInt call rereads both the clock and the stored stamp, so one reading
+        // serves the whole credit. It is floored at zero: a clock set back while away must not take
+        // gifts or lengthen a countdown.
+        int offlineSeconds = Mathf.Max(0, GetOfflineTimeToInt());
+        LiveShowMatch match = transform.GetComponent<LiveShowMatch>();
+        LiveShowMainCode mainCode = transform.GetComponent<LiveShowMainCode>();
         // Integer division truncates, so 1500 seconds away gives 1500 / 600 = 2 gifts and 599
-        // seconds gives none. Each GetOfflineTimeToInt call rereads both the clock and the stored
-        // stamp.
-        transform.GetComponent<LiveShowMatch>().GiftNum += GetOfflineTimeToInt() / 600;
-        print(GetOfflineTimeToInt() / 600);
-        transform.GetComponent<LiveShowMainCode>().MaxGiftTime += GetOfflineTimeToInt();
+        // seconds gives none.
+        int offlineGifts = offlineSeconds / 600;
+        match.GiftNum += offlineGifts;
+        print(offlineGifts);
+        mainCode.MaxGiftTime += offlineSeconds;
         // The clamp runs after the addition, so 8 + 5 becomes 10.
-        if (transform.GetComponent<LiveShowMatch>().GiftNum >10) {
-            transform.GetComponent<LiveShowMatch>().GiftNum=10;
-
+        if (match.GiftNum > 10) {
+            match.GiftNum = 10;
         }
         // Type 0 reduces WaitTime, type 1 reduces MatchTime and type 2 leaves both untouched. A
         // counter already at 0 is skipped.
-        switch (transform.GetComponent<LiveShowMainCode>().LiveShowType) {
+        switch (mainCode.LiveShowType) {
             case 0:
-                print(transform.GetComponent<LiveShowMainCode>().WaitTime);
-                if (transform.GetComponent<LiveShowMainCode>().WaitTime > 0) {
+                print(mainCode.WaitTime);
+                if (mainCode.WaitTime > 0) {
                     // Subtraction clamps at zero: WaitTime 300 with 1500 seconds away gives 300 -
                     // 1500 <= 0, so WaitTime becomes 0 rather than negative.
-                    if (transform.GetComponent<LiveShowMainCode>().WaitTime - GetOfflineTimeToInt() > 0) {
-                        transform.GetComponent<LiveShowMainCode>().WaitTime = transform.GetComponent<LiveShowMainCode>().WaitTime - GetOfflineTimeToInt();
-                    }
-                    else {
-                        transform.GetComponent<LiveShowMainCode>().WaitTime = 0;
-                    }
+                    mainCode.WaitTime = System.Math.Max(0, mainCode.WaitTime - offlineSeconds);
                 }
                 break;
             case 1:
-                if (transform.GetComponent<LiveShowMainCode>().MatchTime > 0) {
-                    if (transform.GetComponent<LiveShowMainCode>().MatchTime - GetOfflineTimeToInt() > 0) {
-                        transform.GetComponent<LiveShowMainCode>().MatchTime = transform.GetComponent<LiveShowMainCode>().MatchTime - GetOfflineTimeToInt();
-                    }
-                    else {
-                        transform.GetComponent<LiveShowMainCode>().MatchTime = 0;
-                    }
+                if (mainCode.MatchTime > 0) {
+                    mainCode.MatchTime = System.Math.Max(0, mainCode.MatchTime - offlineSeconds);
                 }
                 break;
             case 2:
@@ -95,39 +91,8 @@
             PlayerPrefs.SetString("LiveShowLastTime", System.DateTime.Now.ToBinary().ToString());
         }
         else {//回到游戏时，领取离线奖励
-            // Same crediting as GetOffLine, written inline; a change to one copy has to be
-            // repeated in the other.
-            transform.GetComponent<LiveShowMatch>().GiftNum += GetOfflineTimeToInt() / 600;
-            print(GetOfflineTimeToInt() / 600);
-            transform.GetComponent<LiveShowMainCode>().MaxGiftTime += GetOfflineTimeToInt();
-            if (transform.GetComponent<LiveShowMatch>().GiftNum > 10) {
-                transform.GetComponent<LiveShowMatch>().GiftNum = 10;
-
-            }
-            switch (transform.GetComponent<LiveShowMainCode>().LiveShowType) {
-                case 0:
-                    if (transform.GetComponent<LiveShowMainCode>().WaitTime > 0) {
-                        if (transform.GetComponent<LiveShowMainCode>().WaitTime - GetOfflineTimeToInt() > 0) {
-                            transform.GetComponent<LiveShowMainCode>().WaitTime = transform.GetComponent<LiveShowMainCode>().WaitTime - GetOfflineTimeToInt();
-                        }
-                        else {
-                            transform.GetComponent<LiveShowMainCode>().WaitTime = 0;
-                        }
-                    }
-                    break;
-                case 1:
-                    if (transform.GetComponent<LiveShowMainCode>().MatchTime > 0) {
-                        if (transform.GetComponent<LiveShowMainCode>().MatchTime - GetOfflineTimeToInt() > 0) {
-                            transform.GetComponent<LiveShowMainCode>().MatchTime = transform.GetComponent<LiveShowMainCode>().MatchTime - GetOfflineTimeToInt();
-                        }
-                        else {
-                            transform.GetComponent<LiveShowMainCode>().MatchTime = 0;
-                        }
-                    }
-                    break;
-                case 2:
-                    break;
-            }
+            // The same credit as on start, so both paths follow one set of rules.
+            GetOffLine();
             // Resetting the stamp after crediting keeps the same absence from being counted again
             // on the next resume.
             PlayerPrefs.SetString("LiveShowLastTime", System.DateTime.Now.ToBinary().ToString());
@@ -146,7 +111,9 @@
         long oldlongTime = System.Convert.ToInt64(PlayerPrefs.GetString("LiveShowLastTime", System.DateTime.Now.ToBinary().ToString()));
         System.DateTime oldTime = System.DateTime.FromBinary(oldlongTime);
         // 离线时间
-        System.TimeSpan timeSub = newDateTime1.Subtract(oldTime);
+        // Subtract ignores the offset of local times, so both ends are taken to universal time; a
+        // daylight saving change while away would otherwise shift the result.
+        System.TimeSpan timeSub = newDateTime1.ToUniversalTime().Subtract(oldTime.ToUniversalTime());
         // The cast truncates toward zero. TimeType values other than Hour, Minute and Second fall
         // back to whole minutes.
         switch (type) {
@@ -166,7 +133,8 @@
         long oldlongTime = System.Convert.ToInt64(PlayerPrefs.GetString("LiveShowLastTime", System.DateTime.Now.ToBinary().ToString()));
         System.DateTime oldTime = System.DateTime.FromBinary(oldlongTime);
         // 离线时间
-        System.TimeSpan timeSub = newDateTime1.Subtract(oldTime);
+        // Universal time on both ends, for the same reason as in GetOfflineTimeToInt.
+        System.TimeSpan timeSub = newDateTime1.ToUniversalTime().Subtract(oldTime.ToUniversalTime());
         // Returns fractional values and defaults to minutes, e.g. 90 seconds away gives 1.5.
         switch (type) {
             case TimeType.Hour: return timeSub.TotalHours;
